The record that feeds the printed shear report repeats the same decisions in several places. The test for a pin-type column base is written out separately in each property that depends on it: the base plate sizes, the slab thicknesses and the Q1 availability flag. The rule that a nonzero initial shear wins over the computed shear is also written twice, once for X and once for Y. If either rule changes, every copy must be found and edited in step. I would like each rule stated once, with every printed value staying exactly as it is today.

The record is a flat view of one ShearExpression for the report. Five of its public properties branch on the same condition, Column.Base.Method.IsPIN. A1 and B1 return Column.PinBase.B1X and B1Y for a pin base, and otherwise return CalcSize[0] and CalcSize[1] of the column section. Slabd1 returns PinBase.t for a pin base and Base.Slabd1 otherwise. Slabd2 returns t plus twice tm for a pin base and Base.Slabd2 otherwise. IsQ1Avalable returns true for a pin base and falls back to CanWeldingWasher otherwise. Each property spells out the whole member chain again. Nothing ties them together except that they happen to be typed the same way.

Qx and Qy show a second repeat. Both check whether the initial shear (ShearForceXInit or ShearForceYInit) is nonzero, return it if so, and otherwise return the computed ShearForceX or ShearForceY. Only Qx carries the explanatory comment. Qy just says "same precedence as Qx", which is a promise the code does not enforce.

These repeats are why the rules are fragile. If pin bases ever need a different test, for example a second pin variant or a check that also looks at PinBase, someone has to notice all five branches. Missing one would make the report mix pin plate sizes with section sizes in a single record. The shear rule is the same. Changing how a zero initial value is treated in Qx and forgetting Qy would give two columns that follow different rules with nothing to show it.

My plan is to name each rule once. The first is a private bool property, IsPinBase, that returns Column.Base.Method.IsPIN. A1, B1, Slabd1, Slabd2 and IsQ1Avalable branch on it instead of repeating the chain. The second is a private static helper, InitialOrComputed(initial, computed), that returns the initial value when it is nonzero and the computed value otherwise. Qx and Qy pass their own pair of values to it. The worked example that sits in Qx now, 8 giving 8, and 0 with 12.5 giving 12.5, moves to the helper. That is where the rule lives, and the note that an initial value of exactly zero cannot be shown still applies there.

Both helpers have to be private. The report engine probably binds by reflection to the public properties of this class, since the class exists only to be a flat list of printable values. A public IsPinBase would likely appear as one more bindable field and change what the report designer offers. Private members stay out of that set, so the public surface keeps its names and types. The constructor stays as it is, so the two calls in the print form that build records from a record count and an expression keep working unchanged.

I considered a helper that returns the base's method object, so that ColBaseMethod, IsClearbase, IsaQaAvailable and the pin checks could all go through it. The method's type is never named in this class, though, so I would have to introduce a type I cannot confirm. The bool property covers the branching, which is where the repeats actually cause trouble. I also looked at building the combined titles (Qa0Title and similar) from their X and Y indices. Those are one-line calls to Expression.Format with literal templates. Composing the templates from integers would make them harder to read without removing any real logic, so I leave them alone.

For IsQ1Avalable, "if pin then true else CanWeldingWasher" is exactly IsPinBase || CanWeldingWasher. Short-circuiting means CanWeldingWasher is still read only when the base is not a pin, so the set of members touched on each path stays the same. I keep the if/else form in A1, B1, Slabd1 and Slabd2 rather than switching to the conditional operator. That keeps the file's style and avoids depending on the two branches converting to a common type. The existing returns already convert each branch to decimal on its own.

The values stay the same in the edge cases. Take a pin base with t = 20 and tm = 5. Slabd2 gives 20 + 2 × 5 = 30 today, and it will give 30 afterwards because the arithmetic is unchanged and only the condition is renamed. For a non-pin base, A1 still reads CalcSize[0], so a section with fewer than two CalcSize entries still fails on B1 just as it does now. For Qx with ShearForceXInit = 8 the result is 8 both before and after. With ShearForceXInit = 0 and ShearForceX = 12.5 the result is 12.5 both times. A negative initial value such as -3 is nonzero, so it is returned before and after. Stress is still read once per argument, which is the same number of GetStress calls as the original branches make on either path.

Comments need care. The A1 and Slabd2 comments describe what the values are, not how the test is written, so they stay true. The IsQ1Avalable comment mentions a pin base "always" being available, and that still holds with the || form. The Qx comment is replaced by a pointer to the helper. The Q comment, which says Qx and Qy apply an extra fallback, remains accurate.

A test should build records for one pin base and one non-pin base and compare A1, B1, A2, B2, Slabd1, Slabd2 and IsQ1Avalable against the values computed the old way. It should include a non-pin method whose CanWeldingWasher is false, so that IsQ1Avalable is false. It should also pin Qx and Qy for three cases: a nonzero initial value, a zero initial value with a nonzero computed one, and both zero, where the result is 0.

@@ -131,6 +131,24 @@
             get { return Expression.GetStress(); }
         }
 
+        /// <summary>ピン柱脚か</summary>
+        private bool IsPinBase
+        {
+            // The single test that decides whether base dimensions come from Column.PinBase. A1,
+            // B1, Slabd1, Slabd2 and IsQ1Avalable all branch on it.
+            get { return Column.Base.Method.IsPIN; }
+        }
+
+        /// <summary>初期値を優先した断面力</summary>
+        private static decimal InitialOrComputed(decimal initial, decimal computed)
+        {
+            // A nonzero initial shear takes precedence over the computed value. For example,
+            // if the initial value is 8, then 8 is printed. If it is 0 and the computed value is
+            // 12.5, then 12.5 is printed, so an initial value of exactly zero cannot be shown.
+            if (initial != 0) return initial;
+            else return computed;
+        }
+
         /// <summary>柱鉄骨名</summary>
         public string ColName
         {
@@ -225,7 +243,7 @@
                 // For a pin base, A1 and B1 are the pin base plate sizes B1X and B1Y. Otherwise
                 // they are elements 0 and 1 of the section's CalcSize, which therefore needs at
                 // least two entries.
-                if (Column.Base.Method.IsPIN) return Column.PinBase.B1X;
+                if (IsPinBase) return Column.PinBase.B1X;
                 else return Column.Column.Size.CalcSize[0];
             }
         }
@@ -235,7 +253,7 @@
         {
             get
             {
-                if (Column.Base.Method.IsPIN) return Column.PinBase.B1Y;
+                if (IsPinBase) return Column.PinBase.B1Y;
                 else return Column.Column.Size.CalcSize[1];
             }
         }
@@ -266,7 +284,7 @@
             {
                 // The pin branch uses the pin base plate thickness t, while other bases use their
                 // own Slabd1.
-                if (Column.Base.Method.IsPIN) return Column.PinBase.t;
+                if (IsPinBase) return Column.PinBase.t;
                 else return Column.Base.Slabd1;
             }
         }
@@ -278,7 +296,7 @@
             {
                 // For a pin base the total is t plus tm on both sides. For example, t = 20 and tm
                 // = 5 give 20 + 2 × 5 = 30.
-                if (Column.Base.Method.IsPIN) return Column.PinBase.t + 2 * Column.PinBase.tm;
+                if (IsPinBase) return Column.PinBase.t + 2 * Column.PinBase.tm;
                 else return Column.Base.Slabd2;
             }
         }
@@ -329,8 +347,7 @@
             {
                 // A pin base always reports Q1 as available. Other methods depend on
                 // CanWeldingWasher, which the report can use to hide the Qa1 rows.
-                if (Column.Base.Method.IsPIN) return true;
-                else return Column.Base.Method.CanWeldingWasher;
+                return IsPinBase || Column.Base.Method.CanWeldingWasher;
             }
         }
 
@@ -360,11 +377,9 @@
         {
             get
             {
-                // A nonzero initial shear takes precedence over the computed value. For example,
-                // if ShearForceXInit is 8, then 8 is printed. If it is 0 and ShearForceX is 12.5,
-                // then 12.5 is printed, so an initial value of exactly zero cannot be shown.
-                if (Stress.ShearForceXInit != 0) return Stress.ShearForceXInit;
-                else return Stress.ShearForceX;
+                // A nonzero ShearForceXInit takes precedence over ShearForceX; the rule and its
+                // zero case are described at InitialOrComputed.
+                return InitialOrComputed(Stress.ShearForceXInit, Stress.ShearForceX);
             }
         }
 
@@ -374,8 +389,7 @@
             get
             {
                 // Same precedence as Qx, applied to the Y direction.
-                if (Stress.ShearForceYInit != 0) return Stress.ShearForceYInit;
-                else return Stress.ShearForceY;
+                return InitialOrComputed(Stress.ShearForceYInit, Stress.ShearForceY);
             }
         }
 
